Loading a range attribute item, or converting one from the older layout, can report failure after it has already overwritten part of the item. If one control-data object cannot be read, the attribute values and control data read before it stay in place, so the item mixes old and new state. A failed read should leave the item exactly as it was. An unknown control-data element with a short name also aborts the read with an exception; it should be reported and skipped like any other unknown kind. Successful reads must give the same result as today, without undo tasks or events.

Both readers work directly on the live item. The comment above the version-3 case says that attribute values are written straight into the fields, and the control-data loop ends each round by assigning into `this.controlData`. When a later object's `Load` returns false, the reader returns false at once, and everything stored up to then stays. The existing comments admit this: attribute fields and control data read earlier stay as already set.

That is a poor contract for a method that returns a bool. A caller who gets false reasonably assumes that nothing has happened. Here the item can carry a new colour and a new control-data object next to its old row ranges. Because the readers bypass the setters, no undo task is recorded and no event fires, so nothing tells the rest of the program that the item has changed.

Take an item with `zIndex` 2 and a stored control-data object of one kind. The node carries a stacking index of 7 and two control-data children: the first is of that same kind and loads, the second fails. Today the method returns false, yet the index is 7 and the stored object has been replaced by the first child. With the new code it still returns false, but the index is 2 and the original object is still in the dictionary.

There is a second weakness in the same loop. The element name is tried as a `ControlDataKind`, and if that fails, `Substring("CONTROLDATA".Length)` cuts off the first eleven characters and the rest is tried. `Substring` throws an `ArgumentOutOfRangeException` when the string is shorter than the start index. An unknown name such as `Abc`, three characters long, therefore never reaches the branch that reports `NotImplemented` and continues; it throws out of the whole read instead.

The two problems belong together, because the exception is just another way to stop half-way with the item partly overwritten. An unknown kind is clearly meant to be survivable, since the code has a branch for it. I want that branch to be reachable for every unknown name, and I want any remaining abort, whether by false or by exception, to leave the item alone.

For the first problem I let the existing reading code run on a second `RangeAttributeItem`. `Convert` and `Load` become short methods that create that pending item, run the layout reader on it, and take its values over only when the reader returns true. Inside the reader, `this` is the pending item, so the attribute handling can go on writing to fields without touching the live object.

One alternative is to gather each value in a local variable and assign them all at the end. That means touching every attribute case in both layouts and keeping two lists of final assignments in step. Another is to remember the old fields and restore them on failure, but then every exit has to remember to restore, and an exception needs its own handling. Working on a separate item covers all exits without any extra code in them.

The pending item cannot start out blank. An attribute that is absent from the node leaves its field untouched today, and an unsupported version returns true with nothing read. If the pending item began with default values, taking it over would wipe the live ones in both cases. `CreatePendingItem` therefore copies the five scalar fields and the row range array reference. With an unsupported version the take-over then writes back exactly what was there.

Control data is the exception: the pending dictionary starts empty and holds only what the read produces. `TakeOver` assigns each of those objects under its `Kind` in the live dictionary, so a kind present in the node replaces the stored one and other kinds stay, as they do now. A second child of the same kind still wins over the first, because the reader keeps using the indexer. The live dictionary is readonly and is filled in place, so any reference already held to it stays valid.

`CopyTo` looks like a ready-made way to do the take-over, but it goes through the setters. It would record undo tasks, mark the owning shape modified and raise events, none of which a read does today. It would also clear the control data first. So `TakeOver` assigns the fields directly. The pending item is created without an owner, which is harmless because the reading code only fills fields and never marks a shape.

The control-data loop exists twice, almost word for word, in the two layouts. Since both copies have the same faulty `Substring` call, I move the loop into `ReadControlData` and let both readers call it with their own node and element. The error keeps its present arguments, so the report text does not change. The name lookup sits in `TryGetControlDataKind`, which tries the full name first and then the remainder, but only when the name is longer than the prefix.

The boundary needs care. A name of exactly eleven characters leaves an empty remainder, which `Enum.TryParse` rejects today, so it is reported as unknown. With the strict comparison it is rejected without the second parse and ends in the same report. As now, the first eleven characters are not checked against the prefix. Tightening that would turn away files that load today, so I leave it and say so in the comment.

For callers the signatures stay as they are. `SingleShapeData` creates items through the constructor that takes the shape, and that constructor is untouched. The cost is one short-lived extra item per read, including its two `WeakEvent` fields, which I expect to be negligible beside the XML work. Several comments describe the readers as writing into the live item, so they need to say what now happens.

Tests should pin down the failed read first: fill an item, load a node whose second control-data child fails, and check that the result is false and that every property and stored object is the original one, for `Load` and `Convert` alike. A second case uses the short unknown name and expects true, one reported error, and the remaining children read. A third loads a node with few attributes into a filled item and checks that absent values and other control-data kinds survive. Last, a successful read should still fire no event and record no task.

@@ -6,8 +6,9 @@
  * modified, then raise Changed or ControlDataCollectionChanged. Process replays those recorded
  * tasks for undo and redo by going back through the same setters. Save writes the state as
  * attributes t0 to t4 with n0 and n1 child elements, and Load reads that layout back. Convert
- * reads a version-3 layout with other attribute kinds, and both readers write fields directly, so
- * reading records no tasks, marks no shape and fires no events.
+ * reads a version-3 layout with other attribute kinds. Both readers fill a separate pending item
+ * and take its fields over directly once the whole read has succeeded, so a failed read changes
+ * nothing, and reading records no tasks, marks no shape and fires no events.
  */
 namespace Phx.Components.Data.PatternData.Shape
 {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Keyed by each object's own Kind, so a kind can appear at most once; SetControlDataValue
-        /// will not replace an existing kind, while Load and Convert overwrite it.
+        /// will not replace an existing kind, while Load and Convert overwrite it once the whole
+        /// read has succeeded.
         /// </summary>
         [NotNull]
         private readonly Dictionary<ControlDataKind, ControlDataBase> controlData = new ();
@@ -137,6 +139,24 @@
         /************************** INTERFACE IMPLEMENTATION *****************************/
 
         public bool Convert(YElement node)
+        {
+            // The node is read into a separate item first, so a read that fails part-way leaves
+            // this item exactly as it was.
+            var pending = this.CreatePendingItem();
+            if (!pending.ReadVersion3Layout(node))
+            {
+                return false;
+            }
+
+            this.TakeOver(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the reading for Convert; it runs on the pending item, whose fields may be left
+        /// half filled when false is returned.
+        /// </summary>
+        private bool ReadVersion3Layout(YElement node)
         {
             // Reads a node in the version-3 layout; -1 means the node carries no usable version
             // and fails the read, and any other version is logged but still returns true with all
@@ -153,8 +173,9 @@
                         true);
                     return false;
 
-                // Attribute values are written straight into the fields; on a bad value the error
-                // is logged and reading continues with the next attribute.
+                // Attribute values are written straight into the fields of the pending item this
+                // runs on; on a bad value the error is logged and reading continues with the next
+                // attribute.
                 case 3:
                 {
                     // Attribute kinds not matched below fall through the switch without a warning
@@ -283,55 +304,11 @@
                                 break;
 
                             // Each child of n1 is one control-data object whose element name names
-                            // its kind.
+                            // its kind; one that fails to load fails the whole read.
                             case "n1":
-                                // Supplies a default object for each kind; that default is cloned
-                                // and then loaded, so values missing from the node keep the
-                                // default.
-                                var defaultControlData = new DefaultControlDataOfState();
-                                foreach (YElement controlDataNode in element.Elements())
-                                {
-                                    ControlDataBase data;
-                                    // The name is first tried as a ControlDataKind directly;
-                                    // failing that, the first eleven characters (the length of
-                                    // "CONTROLDATA") are cut off and the rest is tried, whatever
-                                    // those first characters were.
-                                    if (Enum.TryParse(controlDataNode.Name.LocalName, out ControlDataKind myDataKind))
-                                    {
-                                        data = (ControlDataBase)defaultControlData.Get(myDataKind)
-                                            .PhxClone();
-                                    }
-                                    else if (Enum.TryParse(
-                                                 controlDataNode.Name.LocalName.Substring(
-                                                     "CONTROLDATA".Length),
-                                                 out myDataKind))
-                                    {
-                                        data = (ControlDataBase)defaultControlData.Get(myDataKind)
-                                            .PhxClone();
-                                    }
-                                    else
-                                    {
-                                        // An unknown kind is logged and skipped, and the other
-                                        // control-data children are still read.
-                                        FileReportWriter.AddError(
-                                            node.Name.LocalName,
-                                            controlDataNode.Name.LocalName,
-                                            FileReport.ErrorType.NotImplemented);
-                                        continue;
-                                    }
-
-                                    // A control-data object that fails to load fails the whole
-                                    // read; attribute fields and control data read before this
-                                    // point stay as already set.
-                                    if (!data.Load(controlDataNode))
-                                    {
-                                        return false;
-                                    }
-
-                                    // Indexer assignment, so a second child of the same kind
-                                    // replaces the first; existing entries of other kinds are
-                                    // kept.
-                                    this.controlData[data.Kind] = data;
+                                if (!this.ReadControlData(node, element))
+                                {
+                                    return false;
                                 }
 
                                 break;
@@ -361,6 +338,46 @@
                         nameof(XmlKind.VersionAttribute),
                         FileReport.ErrorType.VersionUnsupported);
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the item that Load and Convert read into. It starts with the current field
+        /// values, because attributes missing from a node must keep them, but without control
+        /// data, so that afterwards it holds only the objects the read produced.
+        /// </summary>
+        [NotNull]
+        private RangeAttributeItem CreatePendingItem()
+        {
+            // No owner is passed on; reading never marks a shape modified.
+            return new RangeAttributeItem
+            {
+                knittingRangeTypeKey = this.knittingRangeTypeKey,
+                rowRanges = this.rowRanges,
+                colorKey = this.colorKey,
+                fillElement = this.fillElement,
+                fillPatternElement = this.fillPatternElement,
+                zIndex = this.zIndex,
+            };
+        }
+
+        /// <summary>
+        /// Stores the values of a completed read in this item. The setters are bypassed, so no
+        /// task, owner mark or event results.
+        /// </summary>
+        private void TakeOver([NotNull] RangeAttributeItem pending)
+        {
+            this.knittingRangeTypeKey = pending.knittingRangeTypeKey;
+            this.rowRanges = pending.rowRanges;
+            this.colorKey = pending.colorKey;
+            this.fillElement = pending.fillElement;
+            this.fillPatternElement = pending.fillPatternElement;
+            this.zIndex = pending.zIndex;
+
+            // Objects of a kind that was read replace the stored ones; other kinds are kept.
+            foreach (var data in pending.controlData.Values)
+            {
+                this.controlData[data.Kind] = data;
             }
         }
 
@@ -840,11 +857,83 @@
         }
 
         /// <summary>
-        /// Reads the version-1 layout written by Save; fields are written directly without setters,
+        /// Reads the control-data children of an n1 element, which both layouts share, into this
+        /// item. Returns false as soon as one of the objects fails to load.
+        /// </summary>
+        /// <param name="node">Node of the item, named in error reports.</param>
+        /// <param name="container">The n1 element holding the control-data children.</param>
+        private bool ReadControlData(YElement node, YElement container)
+        {
+            // Supplies a default object for each kind; that default is cloned and then loaded, so
+            // values missing from the node keep the default.
+            var defaultControlData = new DefaultControlDataOfState();
+            foreach (YElement controlDataNode in container.Elements())
+            {
+                if (!TryGetControlDataKind(controlDataNode.Name.LocalName, out var dataKind))
+                {
+                    // An unknown kind is logged and skipped, and the other control-data children
+                    // are still read.
+                    FileReportWriter.AddError(
+                        node.Name.LocalName,
+                        controlDataNode.Name.LocalName,
+                        FileReport.ErrorType.NotImplemented);
+                    continue;
+                }
+
+                var data = (ControlDataBase)defaultControlData.Get(dataKind).PhxClone();
+                if (!data.Load(controlDataNode))
+                {
+                    return false;
+                }
+
+                // Indexer assignment, so a second child of the same kind replaces the first.
+                this.controlData[data.Kind] = data;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the kind an element name stands for: the plain kind name, as Save writes it, or
+        /// the kind name behind a prefix as long as "CONTROLDATA".
+        /// </summary>
+        private static bool TryGetControlDataKind([NotNull] string name, out ControlDataKind kind)
+        {
+            if (Enum.TryParse(name, out kind))
+            {
+                return true;
+            }
+
+            // Only the length of the prefix counts, not its characters; a name that is not longer
+            // than the prefix has no remainder to try and is unknown.
+            var prefixLength = "CONTROLDATA".Length;
+            return name.Length > prefixLength &&
+                   Enum.TryParse(name.Substring(prefixLength), out kind);
+        }
+
+        /// <summary>
+        /// Reads the version-1 layout written by Save; the values are taken over without setters,
         /// so no task, owner mark or event results, and existing control data of other kinds is
-        /// kept.
+        /// kept. When false is returned, this item is unchanged.
         /// </summary>
         public bool Load(YElement node)
+        {
+            // Same two steps as in Convert: read into a separate item, then take it over.
+            var pending = this.CreatePendingItem();
+            if (!pending.ReadVersion1Layout(node))
+            {
+                return false;
+            }
+
+            this.TakeOver(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the reading for Load; it runs on the pending item, whose fields may be left half
+        /// filled when false is returned.
+        /// </summary>
+        private bool ReadVersion1Layout(YElement node)
         {
             // -1 fails the read as in Convert; an unknown version is logged but returns true with
             // nothing read.
@@ -858,8 +947,9 @@
                         true);
                     return false;
 
-                // A bad attribute value is logged and reading continues; the field may hold
-                // whatever the failed parse left.
+                // A bad attribute value is logged and reading continues; the field of the pending
+                // item may hold whatever the failed parse left, and that is taken over if the rest
+                // of the read succeeds.
                 case 1:
                 {
                     for (var attribute = node.AttribIteratorXmlKindFirst();
@@ -980,48 +1070,12 @@
 
                                 break;
 
-                            // Same control-data reading as Convert: clone the default for the
-                            // kind, load it, and store it under its own Kind.
+                            // Same control-data reading as Convert; an object that fails to load
+                            // fails the whole read.
                             case XmlKind.n1:
-                                var defaultControlData = new DefaultControlDataOfState();
-                                foreach (YElement controlDataNode in element.Elements())
-                                {
-                                    ControlDataBase data;
-                                    // A plain kind name is what Save writes; the prefixed form is
-                                    // also accepted through the second parse.
-                                    if (Enum.TryParse(controlDataNode.Name.LocalName, out ControlDataKind myDataKind))
-                                    {
-                                        data = (ControlDataBase)defaultControlData.Get(myDataKind)
-                                            .PhxClone();
-                                    }
-                                    else if (Enum.TryParse(
-                                                 controlDataNode.Name.LocalName.Substring(
-                                                     "CONTROLDATA".Length),
-                                                 out myDataKind))
-                                    {
-                                        data = (ControlDataBase)defaultControlData.Get(myDataKind)
-                                            .PhxClone();
-                                    }
-                                    else
-                                    {
-                                        FileReportWriter.AddError(
-                                            node.Name.LocalName,
-                                            controlDataNode.Name.LocalName,
-                                            FileReport.ErrorType.NotImplemented);
-                                        continue;
-                                    }
-
-                                    // A failed control-data load returns false at once, leaving
-                                    // the row ranges untouched and any earlier fields and objects
-                                    // already changed.
-                                    if (!data.Load(controlDataNode))
-                                    {
-                                        return false;
-                                    }
-
-                                    // Overwrites an entry of the same kind, so reading into an
-                                    // item that already has that kind replaces it silently.
-                                    this.controlData[data.Kind] = data;
+                                if (!this.ReadControlData(node, element))
+                                {
+                                    return false;
                                 }
 
                                 break;
